The shadow projector can end up in the wrong place relative to its target. It only repositions when the target's position differs from the last one stored. A target at the world origin that is assigned late is never picked up. A changed offsetPos is ignored while the target stands still, and UpdateAngle turns the projector but leaves it at the spot that suited the old angle. In each case the shadow is wrong until the target happens to move. The projector should sit at its offset from the target after any of these changes, with a fresh shadow on the next Update. A still target should keep its every-third-frame rendering.

Where the projector belongs depends on three things: the target's position, offsetPos, and the projector's own rotation, because Translate applies the offset along the object's own axes. Update watches only the first of these. It compares trfTarget.position with _lastPos and calls UpdatePos when they differ. If either of the other two changes under a still target, nothing recalculates the position.

There is a second hole in the same comparison. _lastPos starts as new Vector3(), which is the origin, so the initial value cannot be told apart from a real stored position. Suppose the target is assigned after Start and stands at (0, 0, 0), while the projector stands at (10, 0, 0). The comparison says nothing has moved, so Update takes the other branch and renders every third frame from (10, 0, 0) for as long as the target stays put. With an offset of (0, 0, -1) and no rotation it should be at (0, 0, -1). I know of a test that adds this component from code, so the target can only be assigned after the component exists. Whether real scenes assign it after Start still has to be checked, but the public field allows it.

The rotation case is easy to work through. Take a target at (5, 0, 0), the same offset and no rotation: the projector sits at (5, 0, -1) looking along z. Set projectorAngle to (0, 90, 0) and call UpdateAngle. Today only eulerAngles changes, so the projector now looks along x from (5, 0, -1), with the target one unit to the side of its axis. The right place is (4, 0, 0), and it only gets there once the target moves. With the new behaviour UpdateAngle puts it at (4, 0, 0) before it returns.

I fix the origin case with a flag, _placed, that says whether the stored values mean anything. Starting _lastPos at some unlikely coordinate would be shorter, but it only moves the ambiguity elsewhere, and it would not help when the rotation changes while there is no target. UpdateAngle therefore clears _placed before it calls UpdatePos. Without a target UpdatePos returns early, the flag stays false, and the first Update that has a target does the placing, even if that target is exactly where the previous one stood.

For the offset I store the value that was used, _lastOffset, next to _lastPos and compare both in Update. offsetPos is a plain public field, so there is no setter to hook, and turning it into a property would probably lose values saved in scenes. I leave projectorAngle as it is: a new value still takes effect only through UpdateAngle, which is an explicit step callers already have.

Rendering needs some care too. If UpdateAngle only called UpdatePos, the next Update would find the stored position up to date and fall through to the _count % 3 test, so the projector could show a picture taken from its old pose for up to two more frames. A separate _renderPending flag, set by UpdatePos and cleared after the render, closes that gap. It also covers anyone who calls UpdatePos directly. The cadence for a still target does not change: _count still goes up once per Update with a target, and with _count at 4, 5 and 6 and no change only 6 renders.

Since UpdateAngle now places the projector as well, Start needs only that one call, and its comment about ordering has to say so. Callers that follow UpdateAngle with UpdatePos themselves are safe, because UpdatePos sets the position from the target before translating, so a repeat does not accumulate the offset. The summary on Update also has to stop speaking of target movement alone.

Tests should pin down a target at the origin assigned after Start, an offsetPos change under a still target, and UpdateAngle both with a target and before one is assigned, checking the transform position each time. The rotation example above gives exact numbers to compare, within a small tolerance. Another case should check that a moving target is still followed on every frame.

@@ -26,6 +26,16 @@
     /// </summary>
     private int _count = 0;
     private Vector3 _lastPos = new Vector3();
+    private Vector3 _lastOffset = new Vector3();
+    /// <summary>
+    /// True once UpdatePos has placed the projector for its current rotation; until then _lastPos
+    /// and _lastOffset say nothing about where it stands.
+    /// </summary>
+    private bool _placed = false;
+    /// <summary>
+    /// Set when the projector has been placed since the last render done by Update.
+    /// </summary>
+    private bool _renderPending = false;
     /// <summary>
     /// Clear colour of transparent white, so areas the camera draws nothing into stay at alpha 0.
     /// </summary>
@@ -90,10 +100,8 @@
             _pjCamera.aspect = _projector.aspectRatio;
             _pjCamera.depthTextureMode = DepthTextureMode.None;
             _pjCamera.renderingPath = RenderingPath.VertexLit;
-            // Rotation is applied before position because UpdatePos offsets along the object's own
-            // axes.
+            // UpdateAngle also places the projector by its target, if there is one.
             UpdateAngle();
-            UpdatePos();
             _pjMaterial.SetTexture("_ShadowTex", _shadowRT);
         }
 
@@ -111,27 +119,24 @@
     }
 
     /// <summary>
-    /// Renders on every frame the target has moved, and otherwise only when _count is a multiple of
-    /// 3: with _count at 4, 5 and 6 and no movement, only 6 renders. Nothing renders without a
-    /// target.
+    /// Renders whenever the projector has been placed anew, and otherwise only when _count is a
+    /// multiple of 3: with _count at 4, 5 and 6 and no change, only 6 renders. Nothing renders
+    /// without a target.
     /// </summary>
     void Update()
     {
         if (trfTarget != null)
         {
-         if (trfTarget.position != _lastPos)
-         {
+            if (!_placed || trfTarget.position != _lastPos || offsetPos != _lastOffset)
+            {
                 UpdatePos();
+            }
+
+            if (_renderPending || _count % 3 == 0)
+            {
                 _pjCamera.Render();
-         }
-         else
-         {
-
-                if (_count % 3 == 0)
-                {
-                    _pjCamera.Render();
-                }   
-         }
+                _renderPending = false;
+            }
             _count++;
         }
     }
@@ -148,15 +153,22 @@
             return;
         }
         _lastPos = trfTarget.position;
+        _lastOffset = offsetPos;
         _trf.position = _lastPos;
         // Translate works in local space by default, so offsetPos (one unit back) moves the
         // projector one unit opposite its own forward direction.
         _trf.Translate(offsetPos);
+        _placed = true;
+        _renderPending = true;
     }
 
     public void UpdateAngle()
     {
         _trf.eulerAngles = projectorAngle;
+        // The offset runs along the object's own axes, so a new rotation needs a new position. With
+        // no target yet, _placed stays false and Update places the projector once there is one.
+        _placed = false;
+        UpdatePos();
     }
 
     /// <summary>
